In the download window, the transfer speed disappears from the detail line on every progress report until a new speed is measured, so it flickers or goes missing. Keep the last known speed visible, and attach it to whatever detail text is currently shown.

The detail line has two sources, but only one is remembered. The progress report stores its text in `_detail` and shows exactly that, while `UpdateSpeed` shows `_detail` plus a formatted speed and keeps no record of the speed. Every report therefore wipes the speed, and a following `UpdateSpeed(null)` does nothing to bring it back. The summary says null leaves the line as it is, but by then the line has already lost its speed. The main window passes both progress details and a `bytesPerSecond` value, probably one after the other, so this would show up as flicker. There is also a mismatch in `UpdateDetail`: it shows its argument without storing it, so a later speed is attached to the previous report's text.

I keep the speed suffix in its own field and build the line in a single place from the detail and the speed. The alternative is to have callers repeat the last speed instead of passing null, but null is already an accepted input here, and the window is what knows what it is showing. The progress report replaces only the detail part, and `UpdateSpeed` replaces only the speed part. A direct `UpdateDetail` call still shows exactly the given text, so it clears the remembered speed; a message unrelated to a transfer should not inherit an old rate.

Take a report for file 2 of 5, then a speed of 1000, then a report for file 3 of 5, then a null speed. Today the line ends as the "3/5: ..." text with no speed; afterwards it ends as that text followed by the rate formatted from 1000. Or take `UpdateDetail("Checking")` after a report, then a speed of 1000: today "Checking" is replaced by the old report's text with the rate, and afterwards the line reads "Checking" followed by the rate.

Before any speed is measured the suffix is empty, so the first reports look as they do now. A remembered speed can be somewhat old if measurements stop, which I accept over a line that jumps. The text is still set through `Dispatcher.Invoke`, so calls from worker threads keep working. A test should pin both sequences above, plus a null speed before any measurement and a null detail giving an empty line.

@@ -14,6 +14,7 @@
     {
         private CancellationTokenSource _cts;
         private string _detail = "";
+        private string _speed = "";
 
         public DownloadProgressWindow()
         {
@@ -45,11 +46,13 @@
         }
 
         /// <summary>
-        /// Shows detailed transfer info
+        /// Shows detailed transfer info and drops any speed shown before
         /// </summary>
         public void UpdateDetail(string detail)
         {
-            Dispatcher.Invoke(() => TransferDetailText.Text = detail ?? "");
+            _detail = detail ?? "";
+            _speed = "";
+            ShowDetail();
         }
 
         /// <summary>
@@ -82,16 +85,25 @@
             UpdateProgress(percentComplete / 100);
             UpdateFileName(details.CurrentFileName);
             _detail = $"{details.FileIndex}/{details.TotalFiles}: {ProgressEstimator.FormatBytes(details.BytesDownloaded)} / {ProgressEstimator.FormatBytes(details.TotalBytes)}";
-            UpdateDetail(_detail);
+            ShowDetail();
         }
 
         /// <summary>
-        /// Adds the transfer speed to the detail line; null (not measured yet) leaves it as it is.
+        /// Adds the transfer speed to the detail line, where it stays across progress reports;
+        /// null (not measured yet) leaves the line as it is.
         /// </summary>
         public void UpdateSpeed(double? bytesPerSecond)
         {
             if (bytesPerSecond is { } speed)
-                UpdateDetail($"{_detail}  ({ProgressEstimator.FormatBytes((long)speed)}/s)");
+            {
+                _speed = $"  ({ProgressEstimator.FormatBytes((long)speed)}/s)";
+                ShowDetail();
+            }
+        }
+
+        private void ShowDetail()
+        {
+            Dispatcher.Invoke(() => TransferDetailText.Text = _detail + _speed);
         }
 
         public void SetIndeterminate(bool isIndeterminate)
